A camera on the project map can be put into editing mode, but the only way out is to accept. If someone renames a camera, recolors it or moves its pin by mistake, the old values are gone and have to be retyped.

We want an edit to be cancellable, so the camera gets back the name, color and placement it had when the edit began. A camera first placed during the edit keeps that first placement. Putting values back counts as a project change. Since every added camera starts in editing mode, it should also be possible to see which cameras are being edited and to accept or cancel them all together.

Editing mode today is a single flag. `EditCamera` loads a dialog view model from the camera and sets `IsEditing` to true, `AddNewCamera` sets the same flag on a camera it has just built, and `AcceptEdit` sets it back to false. Nothing records what the camera looked like when the flag went up, so by the time someone regrets a change there is nothing left to return to.

A concrete case: a camera is called "Camera 4", its edit is opened, and the name becomes "North gate". Under the present lines the only finish on offer here is `AcceptEdit`, which clears the flag and leaves "North gate" in place. With the new lines the same accept still gives "North gate", while a cancel gives "Camera 4" again and also clears the flag. The accept path therefore yields what it yields now.

What needs remembering is the name, the color and the GPS data, the three things that identify and place a camera on the map. I hold them in a small immutable record, `CameraEditSnapshot`, which can capture itself from a camera and write itself back. Being a record, it also gives me value comparison for free, so telling whether an edit changed anything means capturing the current state and comparing the two.

I considered storing the starting values on the camera itself. That spreads the edit session over another class, while the begin and accept steps live in this view model. Driving it from `EditCameraDialogViewModel` is no better: a freshly added camera enters editing mode without that dialog being created, so its edit would have no starting point.

For the storage I choose a `ConditionalWeakTable` keyed by the camera over an ordinary dictionary. A camera can probably be removed from the map while it is still being edited, and a dictionary would then keep it alive until somebody remembered to clean up. The weak table lets the entry go with the camera, compares keys by reference and is safe to use from several threads. It costs one extra import.

The starting point must be taken at the right moment. `BeginCameraEdit` captures before it raises the flag, and it treats a camera already in editing mode differently: the existing snapshot stays. Otherwise, opening the dialog on a camera renamed a moment earlier would quietly make the new name the one to return to. If the camera is not in editing mode, any leftover snapshot is overwritten.

Other code can also set `IsEditing` directly, and the camera commands do clear it that way. `OnCameraPropertyChanged` is already subscribed before the flag is raised in `AddNewCamera`, so I let it react to `IsEditing` as well as `GpsData`. Going true makes sure a snapshot exists, going false drops it. An edit finished by assigning the flag then leaves no stale values behind for a later cancel.

Placement has a trap. The map tab view calls `AddNewCamera` with a stream, and it probably gives the camera a position afterwards, when the footage carries none. The snapshot would then hold no placement, and a cancel would take the pin off the map. So the first placement given during an edit becomes part of the starting point. If GPS data goes from null to position A and then to B, a cancel returns to A. If it started at A and went to B, a cancel also returns to A.

Loading a saved project needs care for a similar reason. `LoadCameraFromSaveData` probably creates its cameras through `AddNewCamera`, which captures before the saved name and color are applied. If such a camera stays in editing mode, a cancel would swap its saved values for generated ones. After the loop in `SetProjectMapSaveData` I therefore capture again for every camera still being edited, so the loaded state is the one a cancel returns to.

For seeing and finishing several edits together, `EditingCameras` follows the pattern of `PlayingCameras` and builds a new list on each read. That also makes it safe to loop over while the loop takes cameras out of editing mode. `HasEditingCameras` sits beside it for bindings that only need a yes or no. Both are announced whenever the flag changes on a watched camera, and again after a load and after `Reset`, because clearing the cameras need not touch any flag.

I leave the cancel command without a can-execute condition. Such a condition would have to be re-queried each time the flag changes, and unlike ordinary property notifications, WPF does not marshal that event to the UI thread. If a camera is ever added from a background thread, that would turn a working call into an exception. Instead the command ignores a null camera or one that is not being edited, in the spirit of `AcceptEdit`, and a view can hide its button using `IsEditing`.

Cancelling sends `ProjectItemChangedMessage` only if a value was really put back, and cancelling all sends it at most once. `AddNewCamera` already announces its change with the same message, so a listener learns that the cameras differ from a moment ago. Accepting sends nothing, as now. Restoring the GPS data passes through `OnCameraPropertyChanged`, so the "Pins" notification goes out and the pin can move back without extra work.

Cancelling the edit of a newly added camera does not remove it. It returns to the name and color it was created with and stays in the collection. Removal is a different decision with its own consequences, and I don't want it hidden behind a cancel. One thing remains to be checked: the snapshot keeps the `MapGps` reference, so it relies on moves assigning new GPS data instead of changing the object in place. The existing reaction to a `GpsData` change suggests that this is how it works.

Tests should pin down that a cancel restores name, color and placement together, that an accept keeps them, and that a cancel after an accept does nothing. They should cover opening an edit twice with a rename in between, and the null to A to B placement. They should also check that an unchanged camera cancels without a message, that cancelling two changed cameras sends exactly one, and that a loaded camera left in editing mode returns to its saved values.

@@ -4,7 +4,9 @@
  * The constructor stores its dependencies and registers for three messenger messages: camera play
  * requests, player timestamp changes and camera selection. AddNewCamera creates a camera through
  * the injected factory, then names it, colors it and places it from the node's GPS metadata. It
- * adds the camera to Cameras, watches it for GPS changes and announces the project change.
+ * adds the camera to Cameras, watches it for GPS and editing changes and announces the project
+ * change. While a camera is in editing mode, the name, color and placement it started with are
+ * remembered, so an edit can be accepted or cancelled, for one camera or for all of them at once.
  * SetProjectMapSaveData and Reset both start by clearing the cameras, then rebuild from saved data
  * or leave the map empty.
  */
@@ -38,6 +40,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using IMetadataService = INPUT.Execution.IMetadataService;
@@ -82,6 +85,12 @@
     [NotifyCanExecuteChangedFor(nameof(HandleNewClipCommand))]
     private CameraViewModel? _SelectedCamera;
 
+    /// <summary>
+    /// What each camera in editing mode looked like when its edit began. The table holds its keys
+    /// weakly, so a camera that is removed in the middle of an edit takes its entry with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<CameraViewModel, CameraEditSnapshot> _EditSnapshots = new();
+
     // Properties
     public ConcurrentCollection<CameraViewModel> Cameras { get; } = new ConcurrentCollection<CameraViewModel>(null);
 
@@ -90,6 +99,17 @@
     /// moment rather than a live view.
     /// </summary>
     public IReadOnlyList<CameraViewModel> PlayingCameras => Cameras.Where(x => x.IsPlaying).ToList();
+
+    /// <summary>
+    /// The cameras in editing mode. Like PlayingCameras this is a new list on every read, so it can
+    /// be looped over while the loop takes cameras out of editing mode.
+    /// </summary>
+    public IReadOnlyList<CameraViewModel> EditingCameras => Cameras.Where(x => x.IsEditing).ToList();
+
+    /// <summary>
+    /// True while at least one camera on the map is in editing mode.
+    /// </summary>
+    public bool HasEditingCameras => Cameras.Any(x => x.IsEditing);
 
     private IMessenger Messenger { get; }
 
@@ -297,8 +317,10 @@
         // The subscription comes after the camera's own setup, so the name, color and GPS
         // assignments above do not trigger OnCameraPropertyChanged.
         camera.PropertyChanged += OnCameraPropertyChanged;
-        // A new camera starts in editing mode; AcceptEdit is what clears it.
-        camera.IsEditing = true;
+        // A new camera starts in editing mode; accepting or cancelling the edit is what clears it.
+        // Cancelling returns to the name, color and placement assigned above and keeps the camera
+        // on the map.
+        BeginCameraEdit(camera);
         // Sent last, after the camera is fully set up and in the collection.
         Messenger.Send(new ProjectItemChangedMessage());
 
@@ -308,27 +330,86 @@
     /// <summary>
     /// A GpsData change on any watched camera raises a change notification named "Pins" on this
     /// view model. Bindings that read pins through it then refresh the pins' positions.
+    /// An IsEditing change keeps the remembered starting values in step with the camera, also when
+    /// the flag is set directly instead of through one of the edit commands.
     /// </summary>
     private void OnCameraPropertyChanged(Object? sender,
                                          PropertyChangedEventArgs args)
     {
         if (args.PropertyName == nameof(CameraViewModel.GpsData))
         {
+            if (sender is CameraViewModel placedCamera)
+            {
+                AdoptFirstPlacement(placedCamera);
+            }
+
             OnPropertyChanged(nameof(MapCanvasViewModel.Pins));
         }
+        else if (args.PropertyName == nameof(CameraViewModel.IsEditing))
+        {
+            if (sender is CameraViewModel editedCamera)
+            {
+                TrackEditingChange(editedCamera);
+            }
+
+            NotifyEditingCamerasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure a camera that entered editing mode has starting values to return to, and forgets
+    /// them once the camera has left editing mode.
+    /// </summary>
+    private void TrackEditingChange(CameraViewModel camera)
+    {
+        if (camera.IsEditing)
+        {
+            // Captures only when there is no snapshot yet, so the one taken by BeginCameraEdit
+            // stays.
+            _EditSnapshots.GetValue(camera, CameraEditSnapshot.Capture);
+        }
+        else
+        {
+            _EditSnapshots.Remove(camera);
+        }
+    }
+
+    /// <summary>
+    /// A camera that had no placement when its edit began takes the first one it is given as its
+    /// starting placement. Cancelling then returns to that spot and does not take the pin off the
+    /// map.
+    /// </summary>
+    private void AdoptFirstPlacement(CameraViewModel camera)
+    {
+        if (camera.GpsData is not null
+            && _EditSnapshots.TryGetValue(camera, out CameraEditSnapshot? snapshot)
+            && snapshot.GpsData is null)
+        {
+            _EditSnapshots.AddOrUpdate(camera, snapshot with { GpsData = camera.GpsData });
+        }
+    }
+
+    /// <summary>
+    /// Tells bindings that the set of cameras in editing mode may have changed.
+    /// </summary>
+    private void NotifyEditingCamerasChanged()
+    {
+        OnPropertyChanged(nameof(EditingCameras));
+        OnPropertyChanged(nameof(HasEditingCameras));
     }
 
     /// <summary>
     /// Each call gets a fresh dialog view model from the factory, loads it from the camera and
     /// marks the camera as editing. There is no await, so the method runs to completion
-    /// synchronously.
+    /// synchronously. The camera's values at this point are what cancelling the edit returns to,
+    /// unless an edit was already open; then the values from the start of that edit are kept.
     /// </summary>
     [RelayCommand]
     public async Task EditCamera(CameraViewModel? camera)
     {
         EditCameraDialogViewModel editCameraViewModel = EditCameraDialogViewModelFactory();
         editCameraViewModel.LoadCameraData(camera);
-        camera.IsEditing = true;
+        BeginCameraEdit(camera);
     }
 
     /// <summary>
@@ -339,8 +420,98 @@
     {
         if (camera is not null)
         {
-            camera.IsEditing = false;
-        }
+            EndCameraEdit(camera, keepChanges: true);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the edit of every camera in editing mode.
+    /// </summary>
+    [RelayCommand]
+    private void AcceptAllCameraEdits()
+    {
+        foreach (CameraViewModel camera in EditingCameras)
+        {
+            EndCameraEdit(camera, keepChanges: true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the camera back the name, color and placement it had when its edit began and takes it
+    /// out of editing mode. A null camera, or one that is not being edited, is ignored.
+    /// </summary>
+    [RelayCommand]
+    private void CancelCameraEdit(CameraViewModel? camera)
+    {
+        if (camera is not { IsEditing: true })
+        {
+            return;
+        }
+
+        if (EndCameraEdit(camera, keepChanges: false))
+        {
+            Messenger.Send(new ProjectItemChangedMessage());
+        }
+    }
+
+    /// <summary>
+    /// Cancels the edit of every camera in editing mode. The project change is announced once,
+    /// however many cameras were put back.
+    /// </summary>
+    [RelayCommand]
+    private void CancelAllCameraEdits()
+    {
+        bool anyRestored = false;
+
+        foreach (CameraViewModel camera in EditingCameras)
+        {
+            anyRestored |= EndCameraEdit(camera, keepChanges: false);
+        }
+
+        if (anyRestored)
+        {
+            Messenger.Send(new ProjectItemChangedMessage());
+        }
+    }
+
+    /// <summary>
+    /// Remembers the camera's current values and puts it into editing mode. When the camera is
+    /// already being edited, the values from the start of that edit stay in place.
+    /// </summary>
+    private void BeginCameraEdit(CameraViewModel camera)
+    {
+        if (camera.IsEditing)
+        {
+            _EditSnapshots.GetValue(camera, CameraEditSnapshot.Capture);
+        }
+        else
+        {
+            // Overwrites whatever an earlier edit may have left behind.
+            _EditSnapshots.AddOrUpdate(camera, CameraEditSnapshot.Capture(camera));
+        }
+
+        camera.IsEditing = true;
+    }
+
+    /// <summary>
+    /// Takes the camera out of editing mode, first putting its starting values back unless the
+    /// changes are kept. Returns true only when a value was really put back.
+    /// </summary>
+    private bool EndCameraEdit(CameraViewModel camera, bool keepChanges)
+    {
+        bool restored = false;
+
+        if (_EditSnapshots.TryGetValue(camera, out CameraEditSnapshot? snapshot))
+        {
+            // Forgotten before the restore, so the GpsData change it causes is not mistaken for a
+            // placement made during the edit.
+            _EditSnapshots.Remove(camera);
+            restored = !keepChanges && snapshot.Restore(camera);
+        }
+
+        camera.IsEditing = false;
+
+        return restored;
     }
 
     /// <summary>
@@ -356,6 +527,16 @@
         {
             LoadCameraFromSaveData(camera);
         }
+
+        // A camera that is still in editing mode after loading may have been captured before its
+        // saved values were applied. Capturing again makes the saved values the ones that
+        // cancelling returns to.
+        foreach (CameraViewModel editingCamera in EditingCameras)
+        {
+            _EditSnapshots.AddOrUpdate(editingCamera, CameraEditSnapshot.Capture(editingCamera));
+        }
+
+        NotifyEditingCamerasChanged();
     }
 
     /// <summary>
@@ -369,5 +550,36 @@
         SelectedCamera = null;
         PlayingCamera = null;
         DateRange = null;
+        // Clearing the cameras need not change IsEditing on any of them, so bindings are told here.
+        NotifyEditingCamerasChanged();
+    }
+
+    /// <summary>
+    /// The values of a camera that an edit can change and that cancelling puts back.
+    /// </summary>
+    private sealed record CameraEditSnapshot(string Name,
+                                             System.Windows.Media.Color Color,
+                                             MapGps? GpsData)
+    {
+        public static CameraEditSnapshot Capture(CameraViewModel camera) =>
+            new(camera.Name, camera.Color, camera.GpsData);
+
+        /// <summary>
+        /// Writes the values back to the camera. Returns false, and leaves the camera alone, when
+        /// it still has all of them.
+        /// </summary>
+        public bool Restore(CameraViewModel camera)
+        {
+            if (Capture(camera) == this)
+            {
+                return false;
+            }
+
+            camera.Name = Name;
+            camera.Color = Color;
+            camera.GpsData = GpsData;
+
+            return true;
+        }
     }
 }
